The pairing code on the service console gives no sign of how long it stays valid. The only hint is a static note that codes last five minutes. The code then vanishes at the next two-second poll after expiry, or stays on screen if the service stops answering. Whoever reads it out or types it into a Viewer can't tell whether it is about to lapse, and has to copy it by hand from a large read-only box.

The console should show a live countdown next to the code and clear the code the moment it expires. It should also offer a one-click copy while a code is present.

Today the pairing code lives in a single read-only TextBox named `code`. UpdateState fills it when a reply carries `reply.Code` and sets `expires` to five minutes after the reply arrived. At the end of every successful call it clears the box if access is disabled, if `UtcNow>=expires`, or if the command was "revoke". The only place that checks expiry is that end-of-call test. Expiry is therefore enforced at poll granularity. The comment there even says the code is cleared "within about 2 s" of its deadline.

Between receipt and expiry the user sees only the code and a fixed Info line saying it is valid five minutes. Nothing counts down. If the service stops answering, the catch block never reaches the clearing test, so an expired code can sit there indefinitely while the status label says the service is not responding.

What I want is a small pairing block. The code, a copy button and a countdown label sit side by side. The countdown ticks every second, turns red in the last minute, and clears everything itself when time runs out. Only the display changes. The service still decides whether a code is valid, and the five-minute figure keeps the same meaning it already has in `expires`. No command string, reply field or setting changes.

The obvious alternative is to shorten the `refresh` interval or compute the remaining time inside UpdateState. Both tie the display to service round-trips. A faster poll means more pipe traffic and more chances to collide with user commands through `busy`. It still fails when the service is unreachable, because the catch path never reaches the clearing test.

A separate one-second WinForms `Timer` touches only local controls. It never calls the service and never sets `busy`. Like the existing `refresh` timer, it fires on the UI thread, so it can read `expires` and write labels without marshalling. I keep it stopped while no code is shown so it does not burn ticks for nothing.

To keep the states consistent, I pull the three things that happen to the code into small methods. ShowCode sets the text, sets `expires` to UtcNow plus five minutes, enables the copy button, paints the countdown once immediately and starts the timer. ClearCode stops the timer, clears the box, disables the button and empties the label. UpdateCountdown is the tick handler. It computes `expires-UtcNow`, calls ClearCode if the result is not positive or the box is already empty, and otherwise formats minutes and seconds. UpdateState then calls ShowCode where it used to assign text and `expires` directly, and ClearCode where it used to call `code.Clear()`. Its conditions stay exactly as they are: `!state.Enabled`, `UtcNow>=expires`, or `command=="revoke"`.

The default `expires` still matters. Until any code arrives it is `default(DateTimeOffset)`, so `UtcNow>=expires` is true and ClearCode runs after every successful reply, as `code.Clear()` does now. ClearCode is idempotent: stopping a stopped timer, clearing an empty box and disabling a disabled button do nothing visible. So the extra calls are harmless. If a second "pair" arrives while a code is shown, ShowCode resets `expires` and calling Start on a running timer is fine. The countdown simply restarts at five minutes.

For the label I round the remaining seconds up. Without that, a code with 0.4 s left would read "0:00" while still accepted. Take a code received at exactly T. At T the remaining span is 300 s, so the label reads "5:00". At T+0.5 s it is 299.5 s, rounded up to 300, still "5:00". At T+1 s it is 299 s and reads "4:59".

With 61 s left the label is "1:01" in DimGray. At 60 s it becomes "1:00" in Firebrick, the colour the file already uses for warnings. At or past T+300 s the tick finds a non-positive span and clears.

Under the present lines, a code received at 10:00:00 with polls at 10:04:59.5 and 10:05:01.5 is still visible at 10:05:00 and disappears at 10:05:01.5. Under the new lines it disappears at the first tick at or after 10:05:00, at most about a second late. It disappears even if the 10:05:01.5 poll fails. I must fix the comment in UpdateState that promises clearing by the two-second poll.

The countdown text is built as `L.T("expiră în ")` followed by an interpolated "m:ss". I translate only the fixed prefix. That way I don't depend on how `L.F` handles format specifiers such as `:00`. It also follows the existing concatenation pattern of `L.T("CONTROL ACTIV: ")+state.Controller`.

The copy button calls `Clipboard.SetText`. It can throw when another process holds the clipboard. In that case I show the message in a MessageBox owned by the window, as the other handlers do, instead of letting it escape a click handler. I guard against an empty box even though the button is disabled then. The label briefly confirms the copy by switching its text. The next tick overwrites that with the countdown, which is acceptable feedback.

For layout I wrap `code`, the copy button and the countdown label in a left-to-right FlowLayoutPanel with AutoSize. I add it to `panel` exactly where `code` was added, so the on-screen order and the comment about call order stay true. The row goes in before the stop button, so `panel.Controls[^1].ForeColor` still targets the stop button. Both roles still see the code, since the row is added after the administrator if/else just as `code` was.

Disposal mirrors `refresh`: a second `Disposed` handler disposes `countdown`. Because the timer is a WinForms timer tied to the UI thread, no tick can run after disposal. Even so, UpdateCountdown bails out on `IsDisposed`, matching the defensive checks elsewhere in the class. The `expires` doc comment and the class header need updating to describe the countdown.

Tests worth writing, if this window were ever driven from a UI test, would pin down several things. ShowCode with a fixed clock shows "5:00". The label turns Firebrick at 60 s, not 61. A tick at or past the deadline empties the box and disables the copy button. A "revoke" reply or a disabled state clears immediately, whatever time is left. A failing service call leaves the local countdown running until its own deadline.

@@ -2,7 +2,9 @@
  * Builds an administration window for the background service and keeps it in step with the
  * service. Every button, the tray stop item and a two-second poll go through UpdateState.
  * UpdateState sends one command string through ServiceControlClient.Call and repaints the status,
- * tray text, addresses, viewer list and pairing code from the reply. A shared busy flag lets only
+ * tray text, addresses, viewer list and pairing code from the reply. While a pairing code is shown,
+ * a local one-second countdown shows its remaining validity, clears it at expiry without waiting
+ * for the service, and a button copies it to the clipboard. A shared busy flag lets only
  * one service call run at a time. Which buttons appear depends on whether the current Windows
  * identity is an administrator.
  */
@@ -24,6 +26,13 @@
     readonly TextBox code = new() { ReadOnly=true, Width=320, Font=new("Consolas",22,FontStyle.Bold) };
     readonly ListBox devices = new() { Width = 670, Height = 85 };
     readonly Timer refresh = new() { Interval=2000 };
+    /// <summary>
+    /// countdown ticks only while a pairing code is shown; it repaints codeExpiry and clears the
+    /// code locally when it lapses, independent of service replies.
+    /// </summary>
+    readonly Timer countdown = new() { Interval=1000 };
+    readonly Label codeExpiry = new() { AutoSize=true, Margin=new(8,14,0,0), Font=new("Segoe UI",10,FontStyle.Bold) };
+    readonly Button copyCode = new() { Text=L.T("Copiază codul"), AutoSize=true, Padding=new(8), Margin=new(8,8,0,0), Enabled=false };
     readonly Label updatePermission = new() { AutoSize=true, MaximumSize=new(670,0) };
     /// <summary>
     /// busy serializes service calls; activationShown limits the automatic activation prompt to
@@ -31,8 +40,8 @@
     /// </summary>
     bool busy, activationShown;
     /// <summary>
-    /// Set five minutes after a reply carries a code; until any code arrives it keeps its default,
-    /// so the code box stays cleared.
+    /// Set by ShowCode to five minutes after a reply carries a code; until any code arrives it keeps
+    /// its default, so the code box stays cleared. The countdown compares against it every second.
     /// </summary>
     DateTimeOffset expires;
 
@@ -63,7 +72,12 @@
                 Btn(L.T("Oprește permisiunea de actualizare din Viewer"),()=>UpdateState("updates-off"));
             }
             panel.Controls.Add(updatePermission);
-            panel.Controls.Add(code);
+            // The code, its copy button and the remaining validity share one row, added where the
+            // code box alone used to be so the layout order is unchanged.
+            var codeRow=new FlowLayoutPanel{FlowDirection=FlowDirection.LeftToRight,WrapContents=false,AutoSize=true,Margin=new(0)};
+            codeRow.Controls.Add(code);codeRow.Controls.Add(copyCode);codeRow.Controls.Add(codeExpiry);
+            panel.Controls.Add(codeRow);
+            copyCode.Click+=(_,_)=>CopyCode();
             Info(L.T("Cod valabil 5 minute, o singură utilizare. În Viewer: Adaugă PC → IP + cod."));
             Info(L.T("IP-urile acestei gazde:"));panel.Controls.Add(addresses);
             // Controls[^1] is the button Btn just appended, so only the stop button turns red.
@@ -78,6 +92,8 @@
             // Polling starts only once the handle exists, since UpdateState writes to controls and
             // may call BeginInvoke.
             refresh.Tick+=(_,_)=>UpdateState("status");HandleCreated+=(_,_)=>{UpdateState("status");refresh.Start();};Disposed+=(_,_)=>refresh.Dispose();
+            // The countdown runs only while a code is shown; ShowCode starts it and ClearCode stops it.
+            countdown.Tick+=(_,_)=>UpdateCountdown();Disposed+=(_,_)=>countdown.Dispose();
         }
         // Both helpers append in call order, so the order of calls above is the on-screen layout.
         void Info(string text)=>panel.Controls.Add(new Label{Text=text,AutoSize=true,MaximumSize=new(670,0),Margin=new(0,8,0,8)});
@@ -129,11 +145,11 @@
                 L.T("ValnoZa — CONTROL ACTIV"):L.T("ValnoZa — acces pornit"));
             addresses.Text=string.Join(Environment.NewLine,reply.Addresses??[]);
             AuthorizedViewerList.Refresh(devices,state);
-            if(reply.Code is not null){code.Text=reply.Code;expires=DateTimeOffset.UtcNow.AddMinutes(5);}
-            // A code received at time T stays until the first refresh at or after T+5 minutes (the
-            // 2 s poll clears it within about 2 s of that). Disabling access or a revoke clears it
-            // at once.
-            if(!state.Enabled||DateTimeOffset.UtcNow>=expires||command=="revoke")code.Clear();
+            if(reply.Code is not null)ShowCode(reply.Code);
+            // A code received at time T stays until T+5 minutes: the one-second countdown clears it
+            // at that moment even between polls or while the service does not answer. Disabling
+            // access or a revoke clears it at once.
+            if(!state.Enabled||DateTimeOffset.UtcNow>=expires||command=="revoke")ClearCode();
         }catch(Exception ex){
             if(!IsDisposed){
                 status.Text=L.T("Serviciul nu răspunde: ")+ex.Message;
@@ -142,6 +158,44 @@
             }
         }
         finally{busy=false;}
+    }
+    /// <summary>
+    /// Shows a freshly issued code, restarts its five-minute validity and the visible countdown.
+    /// </summary>
+    void ShowCode(string value)
+    {
+        code.Text=value;expires=DateTimeOffset.UtcNow.AddMinutes(5);
+        copyCode.Enabled=true;
+        UpdateCountdown();
+        countdown.Start();
+    }
+    /// <summary>
+    /// Removes the code and everything tied to it; calling it with no code shown changes nothing.
+    /// </summary>
+    void ClearCode()
+    {
+        countdown.Stop();
+        code.Clear();
+        copyCode.Enabled=false;
+        codeExpiry.Text="";
+    }
+    void UpdateCountdown()
+    {
+        if(IsDisposed)return;
+        var left=expires-DateTimeOffset.UtcNow;
+        if(left<=TimeSpan.Zero||code.TextLength==0){ClearCode();return;}
+        // Rounded up so the label never reads 0:00 while the code is still valid; the last minute
+        // is shown in red.
+        var seconds=(int)Math.Ceiling(left.TotalSeconds);
+        codeExpiry.Text=L.T("expiră în ")+$"{seconds/60}:{seconds%60:00}";
+        codeExpiry.ForeColor=seconds<=60?Color.Firebrick:Color.DimGray;
+    }
+    void CopyCode()
+    {
+        if(code.TextLength==0)return;
+        // Another process may hold the clipboard; report it instead of letting the click fail.
+        try{Clipboard.SetText(code.Text);codeExpiry.Text=L.T("Cod copiat");codeExpiry.ForeColor=Color.DarkGreen;}
+        catch(Exception ex){MessageBox.Show(this,ex.Message,"ValnoZa");}
     }
     void ShowActivation()
     {
